After exporting the sent messages report or the current group to an Excel workbook, the form only shows a message naming the saved file. To see the result, the user has to find the file on the desktop or elsewhere and open it by hand. That is the next thing almost everyone does after an export.

A successful export should ask whether to open the new workbook, and open it if the user agrees. A failed export should still show only its error text. An opening failure, for example when no program handles the file, should be reported.

Both Excel exports work the same way. The click handler asks for a path with a SaveFileDialog and shows a busy picture. It disables its button, creates a delegate in the shared ETE field and calls BeginInvoke. The worker method, ExportToExcel or ExportGroupToExcel, returns a Boolean and puts a message in its out parameter. On success that message is the Arabic text plus the file name. On failure it is "Exception in ArabicForm.ExportToExcel: " or the group variant, followed by the exception message. The callback calls EndInvoke into ResultForExportToExcel and moves to the form's thread. There the Update method restores the controls and calls MessageBox.Show(ResultForExportToExcel) with an OK button only.

Two things are lost on the way back. The Boolean from EndInvoke is thrown away in both callbacks, so the Update methods cannot tell success from failure except by looking at the text. The file name exists only in the dialog and in the worker's parameter, so nothing on the form's thread knows which file was written. The only way to open the workbook now is to do it by hand.

I want to keep two pieces of state on the form: whether the last export succeeded and which file it targeted. Each click handler stores fdlg.FileName and sets the success flag to false just before BeginInvoke. Both happen on the form's thread, before its worker starts. Each callback then assigns the EndInvoke return value to the flag. A callback that throws never reaches its Invoke, and the flag stays false. That matches today's behaviour, where the callback's catch shows its own message and the Update method never runs.

I could pass the file name through AsyncState instead of a field. But AsyncState already carries the ETE delegate, and both callbacks cast it back to ImportFromPreviousVersion. Wrapping it in a new object would change two callbacks and two BeginInvoke calls for little gain. The form already shares ETE and ResultForExportToExcel between the two exports, and each button stays disabled until its own export finishes. Two more shared fields fit that design. In principle the report and group exports could overlap, since each disables only its own button. That race already exists for ResultForExportToExcel, and I am not making it worse in kind.

The showing and opening code would be the same in both Update methods, so I put it in one private helper that both call in place of their MessageBox.Show. If the flag is false or the file name is empty, it shows ResultForExportToExcel exactly as today and returns. Otherwise it shows the same text followed by a blank line and an Arabic question asking whether to open the file now, with Yes and No buttons and a question icon. The caption is an Arabic "export data" title. On Yes it calls System.Diagnostics.Process.Start with the stored path. The file already uses Process.Start for its help links, so the shell association decides which program opens the workbook. On No nothing more happens.

Those help handlers swallow failures silently. Here a silent failure would look like a dead Yes button, so I catch the exception and show it with the file's usual "Exception In ArabicForm.<method>: " prefix. The busy picture and button are already restored before the helper runs, because it replaces the last statement of each Update method. The summary on UpdateInterfaceForExportToExcel, which says the controls are restored before the modal result dialog opens, therefore stays true.

Take the report export saved to report.xls on the desktop. Today, after a successful save, the user sees the success text and that path with one OK button. With the new lines the same text is followed by the question, and Yes opens the workbook in whatever program handles .xls on that machine. Now a failed save, for example to a path that is locked. ExportToExcel returns false with "Exception in ArabicForm.ExportToExcel: " plus the message. The flag becomes false, and the helper shows that text alone with an OK button, the same as today.

There are edge cases. A cancelled dialog returns before any field is touched, so an older path is never offered by mistake. The next export overwrites both fields before it starts anyway. The workbook is written by the XML writer under an .xls extension, so Excel may probably warn about the format when it opens. That concerns the saved file, not this prompt. I leave the worker methods and their messages unchanged, so the texts a caller or test might compare against stay the same. The import and search flows are untouched.

A test should check three things. After a successful export the flag is true and the stored name equals the chosen path. After a failing export, for example to a directory that does not exist, the flag is false and the message starts with the existing exception prefix. Clicking No leaves no process started. The prompt itself is modal and hard to drive from a test. So the useful checks are on the fields after the callback has run, waiting for the button to become enabled again, rather than on the dialog.

The comment in btnExportAsExcel_Click that explains why ETE is shared is still accurate. I add a short comment next to the new assignments saying why the path is kept and why the flag starts cleared. In the group handler, the existing comment about reusing ETE and the result field also covers the two new fields in spirit, so it needs no further change.

@@ -266,6 +266,10 @@
                 // ETE is shared by both Excel exports, so each call hands its own delegate to its
                 // callback, which calls EndInvoke on it.
                 ETE = new ImportFromPreviousVersion(ExportToExcel);
+                // The chosen path is kept so that the workbook can be offered for opening once the
+                // save succeeds; the flag stays cleared until the callback reports the outcome.
+                LastExportedExcelFile = fdlg.FileName;
+                LastExportSucceeded = false;
                 ETE.BeginInvoke(fdlg.FileName, out ResultForExportToExcel, new AsyncCallback(CallBackForExportToExcel), ETE);
             }
             catch (Exception ee)
@@ -307,7 +311,7 @@
         {
             try
             {
-                ((ImportFromPreviousVersion)ar.AsyncState).EndInvoke(out ResultForExportToExcel, ar);
+                LastExportSucceeded = ((ImportFromPreviousVersion)ar.AsyncState).EndInvoke(out ResultForExportToExcel, ar);
                 this.Invoke(new MethodInvoker(UpdateInterfaceForExportToExcel));
             }
             catch (Exception ee)
@@ -325,11 +329,39 @@
             {
                 QueryMessagePictureBox.Visible = false;
                 btnExportAsExcel.Enabled = true;
+                ShowExportResultAndOfferToOpen();
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show("Exception In ArabicForm.UpdateInterfaceForExportToExcel: " + ee.Message);
+            }
+        }
+
+        // Shared by both Excel exports, like ETE and ResultForExportToExcel.
+        private Boolean LastExportSucceeded;
+        private String LastExportedExcelFile;
+
+        /// <summary>
+        /// Runs on the form's thread. A failed export shows only its error text; after a successful
+        /// save the user is asked whether to open the workbook now.
+        /// </summary>
+        private void ShowExportResultAndOfferToOpen()
+        {
+            if (!LastExportSucceeded || String.IsNullOrEmpty(LastExportedExcelFile))
+            {
                 MessageBox.Show(ResultForExportToExcel);
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show("Exception In ArabicForm.UpdateInterfaceForExportToExcel: " + ee.Message);
+                return;
+            }
+            DialogResult Res = MessageBox.Show(ResultForExportToExcel + "\n\nهل تريد فتح الملف الآن؟", "تصدير البيانات", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (Res != DialogResult.Yes) { return; }
+            try
+            {
+                // The shell association decides which program opens the workbook.
+                System.Diagnostics.Process.Start(LastExportedExcelFile);
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show("Exception In ArabicForm.ShowExportResultAndOfferToOpen: " + ee.Message);
             }
         }
 
@@ -358,6 +390,8 @@
                 ExportGroupPictureBox.Visible = true;
                 btnGroupExportAsExcel.Enabled = false;
                 ETE = new ImportFromPreviousVersion(ExportGroupToExcel);
+                LastExportedExcelFile = fdlg.FileName;
+                LastExportSucceeded = false;
                 // The group export reuses the same ETE field and result field as the report
                 // export.
                 ETE.BeginInvoke(fdlg.FileName, out ResultForExportToExcel, new AsyncCallback(CallBackForExportGroupToExcel), ETE);
@@ -394,7 +428,7 @@
         {
             try
             {
-                ((ImportFromPreviousVersion)ar.AsyncState).EndInvoke(out ResultForExportToExcel, ar);
+                LastExportSucceeded = ((ImportFromPreviousVersion)ar.AsyncState).EndInvoke(out ResultForExportToExcel, ar);
                 this.Invoke(new MethodInvoker(UpdateInterfaceForExportGroupToExcel));
             }
             catch (Exception ee)
@@ -413,7 +447,7 @@
             {
                 ExportGroupPictureBox.Visible = false;
                 btnGroupExportAsExcel.Enabled = true;
-                MessageBox.Show(ResultForExportToExcel);
+                ShowExportResultAndOfferToOpen();
             }
             catch (Exception ee)
             {
